Every enemy caught in a mine's blast takes the full mine damage, whether it stands right on the mine or only grazes the far edge of the blast area. That makes large impact effects feel unfair and removes any reward for clustering enemies near a mine. Designers want damage to fade with distance from the blast's centre, down to a tunable fraction at the edge, settable per prefab and from code the way the damage already is. Existing mines that are not retuned must keep dealing exactly the damage they deal today.

When a non-air enemy enters the trigger, the mine disables its own collider, swaps the model for the impact effect, enables the despawn component, plays the sound, and then walks the list from Game.GetInstance().GetEnemies(). For every non-null entry whose collider bounds intersect the effect's collider bounds, it fetches the AIEnemy and, unless that unit is air, calls ApplyDamage(m_damage, true). The damage is the same flat m_damage for every enemy that overlaps at all. Position inside the blast plays no part, and there is nothing a designer can tune besides the total.

The wanted behaviour is a falloff: full damage near the centre of the blast, shrinking to a configurable fraction at the edge. I describe the edge amount as a fraction of m_damage rather than as a second absolute value. That way the existing Damage property, which the spawning code probably uses to scale mines, keeps scaling the whole curve, and a single number in the range 0 to 1 covers every case from flat damage to a blast that fades to nothing.

The new serialized field gets a Range(0, 1) attribute and an initializer of 1. With a factor of 1 the interpolation Mathf.Lerp(1, 1, t) is 1 for any t, so every existing prefab that lacks the field behaves exactly as it does now. Unity keeps the initializer value for serialized fields that an asset has no data for, so nothing needs migrating. A public EdgeDamageFactor property sits next to Damage so that spawning code or tests can tune it at runtime. Its setter clamps with Mathf.Clamp01, because values outside that range would either amplify damage at the edge or turn it negative.

The next question is what "distance" and "radius" mean. The blast's only geometry here is m_impactEffect.collider.bounds, an axis-aligned box, so I work with that box rather than assuming a sphere collider. For the distance I use the gap from the blast centre to the enemy's bounds, not to the enemy's centre, by taking Mathf.Sqrt of enemyBounds.SqrDistance(blastCenter). SqrDistance returns zero when the point lies inside the box, so a large enemy sitting on the mine takes full damage even if its pivot is far away. For the radius I use blastBounds.extents.magnitude, the half-diagonal of the blast box. Any enemy box that intersects the blast box has its nearest point to the centre inside the blast box, and no point of the blast box is farther than the half-diagonal. So the ratio stays within 0 to 1 in practice, and I clamp it anyway against float noise.

I considered measuring to the enemy's transform position instead. That would need another lookup, and it would penalise wide units whose bounds reach the centre while their pivot does not. Working from the bounds the sweep already reads stays consistent with the intersection test that decides who gets hit at all.

Structurally the sweep stays where it is. I read the effect's bounds once before the loop into blastBounds, compute blastRadius from them, and inside the loop read the enemy's bounds once into enemyBounds. That value feeds both the Intersects test and the damage calculation. The bounds do not change during the loop, so caching them does not alter which enemies are considered. The damage itself comes from a small private helper, GetDamageAt, placed after the Unity methods region. It keeps the falloff arithmetic out of the already deep trigger handler and gives the rule one place to live. The helper returns m_damage unchanged when blastRadius is not positive, which guards against dividing by zero if an effect collider has degenerate bounds.

Take a worked example: m_damage of 100, m_edgeDamageFactor of 0.25, blast bounds centred at the origin with extents (2, 1, 2). The radius is sqrt(4 + 1 + 4) = 3. An enemy with bounds centred at (2.2, 0, 0) and extents 0.5 on each axis has a minimum x of 1.7. That is within the blast's maximum x of 2, so it intersects today and still does. Its nearest point to the origin is (1.7, 0, 0), giving t = 1.7 / 3 ≈ 0.567 and a factor of 1 − 0.75 × 0.567 ≈ 0.575. The enemy takes about 57.5 damage where the present code deals 100. An enemy whose bounds contain the origin still takes 100, and with the factor left at 1 both enemies take 100 exactly as now.

Some behaviour is deliberately left alone. The trigger still requires the ENEMY tag and a non-air unit, air units are still skipped inside the sweep, the null-entry skip stays, and ApplyDamage is still called with true as its second argument. Only the amount changes. Damage still never rises above m_damage, since the factor only interpolates down from 1. Hit-or-miss is still decided by the same Intersects test, so the set of enemies that are damaged stays the same.

Some comments become inaccurate and need fixing. The file header says the blast damages every overlapping enemy without qualification, so it should now mention the falloff and that the edge fraction is configurable. The comment on the air check gains a sentence saying the amount fades towards the edge. The new field's comment explains the meaning of 1 and 0 so that designers do not have to read the helper.

As for other code, the spawner that fetches TrapMine from its prefab keeps compiling because Damage and the class name are unchanged. The battle tests that find mines with FindObjectsOfType are unaffected as long as they do not tune the new factor. It is probably worth a later pass in the spawner to expose the edge factor wherever it currently sets Damage, but that is outside this class.

A test should pin down three things. With the default factor of 1, an enemy at the edge of the blast takes exactly m_damage. With a factor below 1, an enemy whose bounds contain the blast centre takes m_damage while one just touching the far side takes strictly less but never less than m_damage times the factor. Setting EdgeDamageFactor to −1 or 2 reads back as 0 or 1. A case with degenerate blast bounds should confirm full damage rather than a NaN.

@@ -1,8 +1,10 @@
 /*
  * Pooled ground mine that explodes when a non-air enemy enters its trigger. The blast hides the
  * model, disables the trigger, plays the impact particles and sound, damages every non-air tracked
- * enemy whose bounds overlap the effect's collider, and enables the despawn component. OnEnable
- * restores the armed state when the pool reuses the mine.
+ * enemy whose bounds overlap the effect's collider, and enables the despawn component. The damage
+ * falls off from the full amount at the centre of the blast to a configurable fraction of it at the
+ * edge; with that fraction left at 1 it stays flat. OnEnable restores the armed state when the pool
+ * reuses the mine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     [SerializeField]
     private float m_damage;
+
+    // Fraction of m_damage dealt to an enemy at the very edge of the blast. 1 keeps the damage flat
+    // across the whole blast; 0 fades it out to nothing at the edge.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_edgeDamageFactor = 1f;
 
     [SerializeField]
     private ParticleSystem m_impactEffect;
@@ -62,6 +70,12 @@
 
                 List<GameObject> enemies = Game.GetInstance().GetEnemies();
 
+                // The blast's bounds are read once for the whole sweep. Their half-diagonal is the
+                // farthest any point of an overlapping enemy can lie from the centre, so it serves
+                // as the radius for the damage falloff.
+                Bounds blastBounds = m_impactEffect.collider.bounds;
+                float blastRadius = blastBounds.extents.magnitude;
+
                 // Damage reaches every tracked enemy in the blast, not only the one that stepped
                 // on the mine; that one is hit only if its bounds overlap the effect's collider.
                 for (int i = 0; i < enemies.Count; i++)
@@ -71,19 +85,36 @@
                     if (enemyObj == null)
                         continue;
 
-                    if (m_impactEffect.collider.bounds.Intersects(enemyObj.collider.bounds))
+                    Bounds enemyBounds = enemyObj.collider.bounds;
+
+                    if (blastBounds.Intersects(enemyBounds))
                     {
                         enemy = enemyObj.GetComponent<AIEnemy>();
                         
-                        // Air units are spared in the blast as well as in the trigger check.
+                        // Air units are spared in the blast as well as in the trigger check. The
+                        // amount fades towards the edge of the blast as set by m_edgeDamageFactor.
                         if (enemy.UnitType != AIEnemy.EUnitType.Air)
-                            enemy.ApplyDamage(m_damage, true);
+                            enemy.ApplyDamage(GetDamageAt(blastBounds.center, blastRadius, enemyBounds), true);
                     }
                 }
             }
         }
     }
     #endregion
+
+    // Scales m_damage by how far the enemy's bounds lie from the centre of the blast. An enemy whose
+    // bounds contain the centre takes full damage; one that only reaches the far corner of the blast
+    // takes m_damage * m_edgeDamageFactor.
+    private float GetDamageAt(Vector3 blastCenter, float blastRadius, Bounds enemyBounds)
+    {
+        if (blastRadius <= 0f)
+            return m_damage;
+
+        float distance = Mathf.Sqrt(enemyBounds.SqrDistance(blastCenter));
+        float t = Mathf.Clamp01(distance / blastRadius);
+
+        return m_damage * Mathf.Lerp(1f, m_edgeDamageFactor, t);
+    }
 
     public float Damage
     {
@@ -96,4 +127,16 @@
             m_damage = value;
         }
     }
+
+    public float EdgeDamageFactor
+    {
+        get
+        {
+            return m_edgeDamageFactor;
+        }
+        set
+        {
+            m_edgeDamageFactor = Mathf.Clamp01(value);
+        }
+    }
 }
